When an SNN date or time cannot be converted, the error says little: it does not say what was expected, whether a date or a time, or in which notation. Worse, a date before 1972-01-01 or after 2151-06-06 raises no error and silently becomes a different day count, so a wrong safety network number can pass as a good one. We want failed conversions to quote the rejected text and state what is accepted, and out-of-range dates to fail as an overflow. Exception types for bad text, and results for valid values, must stay as they are.

The two SNN conversions turn text into a number first and then write that number in another notation. The first half is where things go wrong. Hexadecimal and decimal text goes straight into ushort.Parse or uint.Parse, formatted text goes through DateTime.ParseExact, and whatever these throw travels up unchanged. The framework messages know nothing of SNN dates and times, of the notation in force, or of the range that applies.

The more serious weakness is in GetPassedDaysForCipSafety. It subtracts 1972-01-01, takes Days and casts to ushort, and its own comment admits that the cast does not check range. So a well formed date outside the range is not refused at all. It becomes a perfectly plausible day count that belongs to some other date, and for a value that identifies a safety network this is worse than a failure.

Take "1971-12-31" in the formatted notation. ParseExact accepts it, the difference is -1 day, and the cast turns that into 65535, which is the count for 2151-06-06. Going one day past the other end, "2151-06-07" is 65536 days after the base date and comes out as 0, the same as 1972-01-01. With the check in place both raise an OverflowException. For the first one the conversion reports: The SNN value '1971-12-31' is invalid, expected a date from 1972-01-01 to 2151-06-06 in the form yyyy-MM-dd.

For plain bad text, take "12G4" as a hexadecimal date. Today ushort.Parse throws a FormatException with a general remark about the input. Afterwards it is still a FormatException, but its message quotes '12G4' and says that a hexadecimal day count from 0 to FFFF without a 0x prefix is expected. The hint about the prefix earns its place, because 0x27F3 is an easy thing to paste and the parser refuses it.

I keep the exception types deliberately. Malformed text gives FormatException and a number that is too large gives OverflowException, and a caller may already catch either. Wrapping both in one new exception type would be tidier to read about but would slip past such handlers. So I catch each of the two and throw the same type again with a better message, keeping the first exception as the inner one so that no detail is lost.

For the date range I also choose OverflowException rather than ArgumentOutOfRangeException. The decimal notation already answers 65536 with an overflow, and a date one day too late is the same mistake written differently. Using the same type means a caller needs one handler for too large, whichever notation the user has selected. A checked cast would give that type for nearly all cases, but its message would say nothing about dates, so an explicit test with its own text is better.

The range test needs some care at the lower end. Days truncates towards zero, so 1971-12-31 at 18:00 has a difference of minus six hours and a day count of 0. Testing only for a negative count would let it through as 1972-01-01. Comparing the date itself with the base date closes that gap. At the upper end the whole-day count is the right thing to compare, because any time during 2151-06-06 still counts as 65535 and must stay valid.

That upper end matters more than it looks. The default SNN date is handed to the date value object as its starting value and is also used by the runtime file code, and 2151-06-06 is precisely the last day that fits. If I were off by one here, the default itself would begin to fail. The condition is therefore strictly greater than ushort.MaxValue, and this is the first boundary I want a test to hold.

The wrapping is needed in six spots, three notations for the date and three for the time, and they differ only in how they parse and what they expect. One small private helper that takes the parsing function, the text and a description of what is expected covers all of them. Repeating two catch clauses at each spot would bury the switches. TryParse would avoid the catching, but it folds malformed and too large into a single false, and I would have to work out the distinction again to keep the types apart. The parse calls themselves keep their arguments, so number styles and culture do not move.

The documentation needs mending too. Both conversions promise string.Empty when converting does not work, yet bad text throws. I narrow that promise to an unknown destination format and document the two exceptions. The remark that nothing here catches a parse failure stops being true, so it changes as well. An unknown source format still counts as 0; that is a stated choice in the date switch, and I leave it alone. Null text also keeps its ArgumentNullException, since the helper catches only the other two kinds.

The change a caller can notice, apart from messages, is that an out-of-range date now throws where it used to yield a number. The date value object converts through this method, probably when the user switches the input method, so it still has to be checked that it validates the text first or handles an overflow. I accept that risk, because the alternative is to carry on with a number that nobody entered.

Tests should pin GetPassedDaysForCipSafety at 1972-01-01 giving 0, 2000-01-01 giving 10227 and 2151-06-06 giving 65535, including a late hour on that last day. They should expect an overflow for 2151-06-07 and for the evening of 1971-12-31. For the conversions, one malformed and one oversized value per numeric notation is enough, checking the exception type, that the message contains the rejected text, and that the inner exception is present. A formatted time such as "25:00:00.000" should give a FormatException that names HH:mm:ss.fff.

@@ -44,13 +44,25 @@
         /// </summary>
         /// <param name="dateTime">The input date.</param>
         /// <returns>Passed days since 1st Jan. 1972.</returns>
+        /// <exception cref="OverflowException">
+        ///     The date lies before 1st Jan. 1972 or more than 65535 days after it.
+        /// </exception>
         public static ushort GetPassedDaysForCipSafety(DateTime dateTime)
         {
             var baseData = new DateTime(1972, 1, 1);
             // Only whole days count and the time of day is dropped, e.g. 2000-01-01 gives 10227.
-            // The ushort cast does not check range, so the date must lie between 1972-01-01 and
-            // 65535 days later.
-            return (ushort) dateTime.Subtract(baseData).Days;
+            var days = dateTime.Subtract(baseData).Days;
+
+            // Days truncates towards zero, so the last hours of 1971 would count as day 0. The
+            // lower bound is therefore checked on the date itself.
+            if (dateTime < baseData || days > ushort.MaxValue)
+            {
+                var dateText = dateTime.ToString(DateTimeSnnFormat, CultureInfo.InvariantCulture);
+                throw new OverflowException(
+                    $"The date {dateText} is outside the supported range from 1972-01-01 to 2151-06-06.");
+            }
+
+            return (ushort) days;
         }
 
         /// <summary>
@@ -179,7 +191,9 @@
         /// <param name="value">Value to convert.</param>
         /// <param name="sourceFormat">Which format is set as input.</param>
         /// <param name="destFormat">Which format the output should have.</param>
-        /// <returns>Converted value; when converting not working: string.empty</returns>
+        /// <returns>Converted value; string.Empty when <paramref name="destFormat" /> is unknown.</returns>
+        /// <exception cref="FormatException">The value is not written in the source format.</exception>
+        /// <exception cref="OverflowException">The value is outside the range of the SNN date.</exception>
         [ExcludeFromAutomaticTest]
         public static string ConvertSnnDateValue(
             string value,
@@ -201,11 +215,17 @@
                     break;
                 case CipSafetySnnInputMethod.Hexadecimal:
                     // Accepts plain hex digits only, without a "0x" prefix. Bad or out-of-range
-                    // text makes Parse throw, and nothing here catches it.
-                    numberOfDays = ushort.Parse(value, NumberStyles.HexNumber);
+                    // text throws with a message that quotes it.
+                    numberOfDays = ParseSnnValue(
+                        text => ushort.Parse(text, NumberStyles.HexNumber),
+                        value,
+                        "a hexadecimal day count from 0 to FFFF without a \"0x\" prefix");
                     break;
                 case CipSafetySnnInputMethod.Decimal:
-                    numberOfDays = ushort.Parse(value);
+                    numberOfDays = ParseSnnValue(
+                        text => ushort.Parse(text),
+                        value,
+                        "a decimal day count from 0 to 65535");
                     break;
                 default:
                     // An unknown source format counts as day 0.
@@ -233,7 +253,9 @@
         /// <param name="value">Value to convert.</param>
         /// <param name="sourceFormat">Which format is set as input.</param>
         /// <param name="destFormat">Which format the output should have.</param>
-        /// <returns>Converted value; when converting not working: string.Empty</returns>
+        /// <returns>Converted value; string.Empty when <paramref name="destFormat" /> is unknown.</returns>
+        /// <exception cref="FormatException">The value is not written in the source format.</exception>
+        /// <exception cref="OverflowException">The value is outside the range of the SNN time.</exception>
         [ExcludeFromAutomaticTest]
         public static string ConvertSnnTimeValue(
             string value,
@@ -254,10 +276,16 @@
                     numberOfMilliseconds = ConvertSnnTimeFormattedToDecimal(value);
                     break;
                 case CipSafetySnnInputMethod.Hexadecimal:
-                    numberOfMilliseconds = uint.Parse(value, NumberStyles.HexNumber);
+                    numberOfMilliseconds = ParseSnnValue(
+                        text => uint.Parse(text, NumberStyles.HexNumber),
+                        value,
+                        "a hexadecimal number of milliseconds from 0 to FFFFFFFF without a \"0x\" prefix");
                     break;
                 case CipSafetySnnInputMethod.Decimal:
-                    numberOfMilliseconds = uint.Parse(value);
+                    numberOfMilliseconds = ParseSnnValue(
+                        text => uint.Parse(text),
+                        value,
+                        "a decimal number of milliseconds from 0 to 4294967295");
                     break;
                 default:
                     numberOfMilliseconds = 0;
@@ -355,9 +383,12 @@
         private static ushort ConvertSnnDateFormattedToDecimal(string value)
         {
             // Parsed with the invariant culture in exactly "yyyy-MM-dd", and any other layout
-            // throws. Example: "2000-01-01" gives 10227.
-            return GetPassedDaysForCipSafety(
-                DateTime.ParseExact(value, DateTimeSnnFormat, CultureInfo.InvariantCulture));
+            // throws, as does a date out of range. Example: "2000-01-01" gives 10227.
+            return ParseSnnValue(
+                text => GetPassedDaysForCipSafety(
+                    DateTime.ParseExact(text, DateTimeSnnFormat, CultureInfo.InvariantCulture)),
+                value,
+                "a date from 1972-01-01 to 2151-06-06 in the form " + DateTimeSnnFormat);
         }
 
         /// <summary>
@@ -375,11 +406,38 @@
 
             // A time-only format parses onto the current date. Subtracting midnight, parsed the
             // same way, leaves the time of day, e.g. "01:02:03.004" gives 3723004.
-            var dateTimeToConvert =
-                DateTime.ParseExact(value, SnnTimeFormat, CultureInfo.InvariantCulture);
+            var dateTimeToConvert = ParseSnnValue(
+                text => DateTime.ParseExact(text, SnnTimeFormat, CultureInfo.InvariantCulture),
+                value,
+                "a time in the form " + SnnTimeFormat);
             var baseDateTime =
                 DateTime.ParseExact(DefaultSnnTimeValue, SnnTimeFormat, CultureInfo.InvariantCulture);
             return (uint) (dateTimeToConvert - baseDateTime).TotalMilliseconds;
         }
+
+        /// <summary>
+        ///     Parses an SNN text and rethrows parse errors with a message that names the text and what is expected.
+        /// </summary>
+        /// <param name="parse">Parses the text.</param>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="expected">Description of the accepted input.</param>
+        /// <returns>The parsed value.</returns>
+        private static T ParseSnnValue<T>(Func<string, T> parse, string value, string expected)
+        {
+            // The exception types are kept, so callers can still tell bad text from a value that
+            // is out of range.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The SNN value '{value}' is invalid, expected {expected}.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"The SNN value '{value}' is invalid, expected {expected}.", exception);
+            }
+        }
     }
 }
